Uninstalling a ClickOnce application leaves orphaned deployment-store marks behind when marks depend on each other in chains. Only the marks that directly imply the application's root mark are looked at. Suppose a dependant mark loses its last implication and is deleted. Any mark that implied that dependant keeps its Marks and Components entries, and it keeps an implication that points at nothing.

Mark removal should follow dependencies all the way down. Every mark that ends up implying nothing once the marks it rested on are gone should be removed as well. A mark reached along several paths should be handled only once.

Today `RemoveMarksAndComponents` opens the Marks and Components keys under HKCU and returns early if either is missing. It then walks the root marks that `FindRootMarks` returns. A root mark is one that implies nothing and whose appid parses to the assembly name being uninstalled. For each root it asks `FindDependedMarks` for the marks whose `Implications` contain the root's key, and removes that key from each one's in-memory implications. If the dependant still implies something else, only the implication value on its registry key is deleted, named `ClickOnceRegistry.ImplicationHeader` plus the root key. If it implies nothing, its Marks and Components subtrees are deleted. The root itself is deleted last.

The gap is that this reaches exactly one level. Suppose a dependant B becomes empty and is deleted. A third mark C whose implications contain B's key is never visited, because `FindDependedMarks` is only ever called with a root mark. C therefore survives with its Marks and Components entries. It also keeps an implication value that refers to a mark that no longer exists. The file header says removal "follows the dependency links between marks", but in practice it follows only the first link.

Take a concrete case. Mark A has an appid for the assembly being removed and no implications. B implies only A, and C implies only B. With the present lines, A is a root and `FindDependedMarks(A)` yields only B. B's implications drop to zero, so B's subtrees are deleted, and then A's are deleted. C remains in both keys with its implication on B. With the new lines, removing A visits B. B becomes empty, so B is removed the same way, which visits C. C becomes empty and is removed, then B is deleted, then A. Nothing dangling is left.

A second example shows what must not change. Mark D implies A and also some unrelated mark E. Today D loses A from its in-memory implications, keeps E, and has only its implication value for A deleted. The new code does the same thing. A dependant that still rests on something else keeps its keys and loses only the one value.

The cure is to make "remove a mark" a single operation that first handles every mark implying it and then deletes it. When a dependant is left with nothing, the same operation is applied to that dependant. That is naturally recursive, so I plan a private `RemoveMarkWithDependants` that takes the two open keys, the mark, and a set of keys already removed in this run. `RemoveMarksAndComponents` shrinks to opening the keys, creating that set, and calling the new method for each root.

I considered a breadth-first worklist instead of recursion, which would avoid deep call stacks. The existing code deliberately deletes a mark only after its dependants are handled, and a comment says so. Depth-first recursion keeps that order at every level, where a worklist would delete the parent first. Dependency chains among ClickOnce marks are shallow in practice, so recursion depth is not a concern. I keep the post-order and move that comment to the new method, reworded from "root mark" to "mark".

The set of removed keys serves two purposes. First, a mark can be reachable from more than one root or along more than one path, and it must be deleted only once. Calling the one-argument `DeleteSubKeyTree` twice on the same name would throw, because that overload throws when the subkey is absent. Second, the in-memory snapshot is never pruned: the constructor comment notes that `ClickOnceRegistry` reads the marks once. A removed mark still sits in `_registry.Marks.Values`. So `FindDependedMarks` gains a parameter for the removed keys and skips them. I add them to a local set rather than removing them from `_registry.Marks`, because I am not sure that collection is mutable. Probably it is a dictionary, but only `.Values` is used here, and I do not want to depend on more than that.

Consider a diamond. B and C each imply only A, and D implies B and C. Removing A visits B first, say. B becomes empty and recursion visits D, whose implications drop to C alone, so only D's value for B is deleted. B is then deleted. Back in A's loop, C becomes empty and recursion visits D again. D is now empty, so D is deleted, then C, then A. The order of `_registry.Marks.Values` can change which dependant is visited first, but the end state is the same.

Another case is a dependant that appears in the array `FindDependedMarks` built for a parent, yet is removed by a sibling's recursion before the loop reaches it. That array is fixed with `ToArray` before any edits, so a stale entry is possible in principle. To keep the in-memory implications from being edited for a mark that is already gone, the loop skips any dependant whose key is already in the removed set. The guard at the top of `RemoveMarkWithDependants`, which returns when `Add` reports the key was already present, catches the rest.

Cycles among non-root marks also need thought. A root has no implications by definition, so it can never be part of a cycle. For example, B implies A and C, and C implies B. Removing A leaves B with C, so only B's value for A goes, and the recursion stops there. B and C stay. That matches today's behaviour for B, and the new code does not try to break cycles that do not rest solely on the removed application. If a cycle ever did lead back to a mark being removed, the removed set stops the recursion.

To keep the recursive method readable, I pull the "delete one implication value" step into a small static helper. It opens the dependant's Marks subkey writable, does nothing if that subkey is gone, and deletes `ImplicationHeader` plus the implied mark's key. This matches the present behaviour: the present `continue` inside the null check also only skipped the value deletion. I leave `DeleteValue` and `DeleteSubKeyTree` on their current overloads. Whatever they throw today for a missing value or a missing Components subtree, they still throw, so only the reach of the cascade changes.

Other places need updating too. The file header must say that removal follows links transitively. The constructor comment names `RemoveMarksAndComponents` as the place that edits the snapshot in memory, and those edits now happen in the new method. `FindDependedMarks` needs its comment adjusted, since the snapshot it reflects is now the state before the current mark was removed, minus marks already deleted. `Execute` and the four value-matching removals are untouched, and the call that constructs the step with an `IUninstallSection` compiles as it does today.

A test should pin down several cases. A simple chain A to B to C must leave no Marks or Components subkey for any of them. A dependant with an extra implication must keep its keys and lose only the value for the removed mark. The diamond must remove D exactly once without throwing. A mark implying two roots of the same application must be removed once both roots are processed. Because `ClickOnceRegistry` reads HKCU directly, such a test probably has to seed a throwaway key layout under the current user and clean it up afterwards.

@@ -3,8 +3,11 @@
  * from the uninstall section. Execute reads the name once and passes it to five removals. Each
  * removal opens its HKCU key writable and does nothing when the key is absent. Mark removal works
  * from a snapshot of marks that ClickOnceRegistry reads when this step is constructed, and it
- * follows the dependency links between marks. The other removals read a named string value on each
- * subkey, parse an assembly name from it, and delete the whole subkey tree on an exact match.
+ * follows the dependency links between marks transitively: a mark that is left implying nothing
+ * once the marks it rested on are gone is removed in turn, together with its own dependants. A
+ * mark reached along several paths is removed only once. The other removals read a named string
+ * value on each subkey, parse an assembly name from it, and delete the whole subkey tree on an
+ * exact match.
  */
 using zaldeRia.Setup.ClickOnce.Registry;
 using zaldeRia.Setup.Registry;
@@ -23,8 +26,9 @@
         {
             _uninstallSection = uninstallSection;
             // Reads all marks once, here in the constructor. Later registry deletions are not
-            // reflected in this snapshot; only the in-memory edits made in
-            // RemoveMarksAndComponents are.
+            // reflected in this snapshot; only the in-memory edits to Implications made in
+            // RemoveMarkWithDependants are. Removed marks stay in the snapshot and are skipped
+            // by key instead.
             _registry = new ClickOnceRegistry();
         }
 
@@ -143,38 +147,65 @@
                 if (marksKey == null || componentsKey == null)
                     return;
 
+                // Keys of marks already deleted during this run. A mark reachable from more than
+                // one root, or along more than one path, is deleted only once.
+                var removedMarks = new HashSet<string>();
+
                 //Find root marks
                 foreach (var rootMark in FindRootMarks(assemblyName))
+                    RemoveMarkWithDependants(marksKey, componentsKey, rootMark, removedMarks);
+            }
+        }
+
+        /// <summary>
+        /// Removes a mark after handling every mark that implies it. A dependant that still implies
+        /// other marks keeps its keys and only loses the implication value for this mark. A
+        /// dependant left implying nothing is removed the same way, so whole chains of marks that
+        /// rest on the root go with it.
+        /// </summary>
+        private void RemoveMarkWithDependants(RegistryKey marksKey, RegistryKey componentsKey, Mark mark, ISet<string> removedMarks)
+        {
+            if (!removedMarks.Add(mark.Key))
+                return;
+
+            //Find marks depended on this mark
+            foreach (var dependedMark in FindDependedMarks(mark, removedMarks))
+            {
+                // A sibling's removal may already have taken this dependant.
+                if (removedMarks.Contains(dependedMark.Key))
+                    continue;
+
+                //Are there any other marks depended on depended mark?
+                dependedMark.Implications.Remove(mark.Key);
+
+                if (dependedMark.Implications.Count > 0)
                 {
-                    //Find marks depended on root mark
-                    foreach (var dependedMark in FindDependedMarks(rootMark))
-                    {
-                        //Are there any other marks depended on depended mark?
-                        dependedMark.Implications.Remove(rootMark.Key);
-
-                        if (dependedMark.Implications.Count > 0)
-                        {
-                            using (var key = marksKey.OpenSubKey(dependedMark.Key, true))
-                            {
-                                if (key == null)
-                                    continue;
-
-                                // The value name is rebuilt as prefix plus root key, the same form
-                                // ClickOnceRegistry parsed it from.
-                                key.DeleteValue(ClickOnceRegistry.ImplicationHeader + rootMark.Key);
-
-                                continue;
-                            }
-                        }
-
-                        marksKey.DeleteSubKeyTree(dependedMark.Key);
-                        componentsKey.DeleteSubKeyTree(dependedMark.Key);
-                    }
-
-                    // The root mark is deleted after its dependants have been handled.
-                    marksKey.DeleteSubKeyTree(rootMark.Key);
-                    componentsKey.DeleteSubKeyTree(rootMark.Key);
+                    RemoveImplication(marksKey, dependedMark, mark);
+                    continue;
                 }
+
+                RemoveMarkWithDependants(marksKey, componentsKey, dependedMark, removedMarks);
+            }
+
+            // The mark is deleted after its dependants have been handled.
+            marksKey.DeleteSubKeyTree(mark.Key);
+            componentsKey.DeleteSubKeyTree(mark.Key);
+        }
+
+        /// <summary>
+        /// Deletes the value on the dependant's mark key that records its implication on the given
+        /// mark. Nothing happens when the dependant's mark key no longer exists.
+        /// </summary>
+        private static void RemoveImplication(RegistryKey marksKey, Mark dependedMark, Mark impliedMark)
+        {
+            using (var key = marksKey.OpenSubKey(dependedMark.Key, true))
+            {
+                if (key == null)
+                    return;
+
+                // The value name is rebuilt as prefix plus implied key, the same form
+                // ClickOnceRegistry parsed it from.
+                key.DeleteValue(ClickOnceRegistry.ImplicationHeader + impliedMark.Key);
             }
         }
 
@@ -187,11 +218,12 @@
             return _registry.Marks.Values.Where(m => m.Implications.Count == 0 && m.AppId != null && ClickOnceAssemblyName.TryParseAssemblyName(m.AppId, out var candidate) && candidate == assemblyName).ToArray();
         }
 
-        private IEnumerable<Mark> FindDependedMarks(Mark rootMark)
+        private IEnumerable<Mark> FindDependedMarks(Mark mark, ISet<string> removedMarks)
         {
             // ToArray collects the dependants before the loop edits their Implications. The list
-            // therefore reflects the state before this root was removed.
-            return _registry.Marks.Values.Where(m => m.Implications.Contains(rootMark.Key)).ToArray();
+            // therefore reflects the state before this mark was removed. Marks already deleted in
+            // this run are still in the snapshot, so they are skipped by key.
+            return _registry.Marks.Values.Where(m => !removedMarks.Contains(m.Key) && m.Implications.Contains(mark.Key)).ToArray();
         }
     }
 }
